The electrical braking ramp factory's Create method is hard to change safely. Required and optional inputs are checked in styles that suggest the opposite of what they mean, and whether the axis can be null at the end is explained only in a comment, far from the check it depends on. Please rework the method so that each required step visibly ends the work when it is missing, and the mechanical system clearly reads as the one part that may be absent. Callers must get exactly the same calculators as today, in every case.

Create walks from the axis to its load group and on to the motion profile, then asks the motion profile to restore the ramp data. If any of that fails, it returns a calculator built from seven nulls. Otherwise it collects the remaining inputs and passes them all to the constructor. I see no wrong result in this. The trouble is how much a reader has to prove before touching it.

The first two steps use null-conditional calls, so a missing axis becomes a null load group, which becomes a null motion profile, and only then does one condition catch it. Much later the method calls GetLoadDistributionSettings on axis without a check. That is correct, because a non-null motion profile can only come through a non-null axis, but three lines of comment are needed to say so. If someone later lets the method continue without a motion profile, the comment goes stale and, when the axis is missing, the GetMechanicalSystem call on loadGroup throws.

The signals are also the wrong way round. The null-conditional operator normally says that a thing may be absent and that the code carries on, yet here it marks the axis and the load group, without which there is nothing to calculate. The mechanical system really may be absent, and it is the one wrapped in an explicit if block. I want one rule throughout: a required step gets a guard that returns, and the optional step gets the null-conditional call.

So I check axis straight after the lookup, then loadGroup, then the motion profile together with the restore call. Past each guard the value is plainly present, and the closing comment about axis has nothing left to explain. The comment about the out variable can go too. The compiler already insists that restoredDomainObject is assigned wherever it is read, and the condition still returns when the motion profile is null or the restore returns false.

Three guards need the same result, and I don't want the row of seven nulls written three times. A small private method, CreateWithoutRampData, holds that constructor call and gives the case a name. It needs no instance state, so it is static. For the mechanical system, the three locals already start as null, so null-conditional Try calls leave them null when the system is missing, just as the skipped block does now. The header comment gains a sentence on this, because it only speaks of the case where everything is null.

I considered going further and moving the navigation or the mechanical part into helpers that take the axis id. Each helper would then have to look the axis up again, adding calls to the project that don't happen today. One lookup at the top of Create with the steps in sequence is simpler. I also leave the results of the three Try calls ignored. Acting on them would discard a value that a failing call might still have set, and that would be a change in what the calculator receives.

Take an axis id such as "A9" for which GetAxis returns null. Today loadGroup and motionProfile both become null, the first half of the condition is true, and the all-null calculator comes back. With the guards, the method returns the same kind of calculator right after the lookup, and the sub-factories are still not reached. Now take an axis whose ramp data restores but whose mechanical system is null. Today the if block is skipped, and the definition, selector values and transmission go in as null next to the two calculators, the ramp data and the load distribution. With the null-conditional calls the same seven arguments go in.

The order of calls stays as it is within these steps: load adapter, load group, motion profile, restore. A null load adapter on an existing axis still throws, since neither form protects that call, and I leave that alone. Create keeps its signature. The class is registered as a singleton for IElectricalBrakingRampCalculatorFactory, so whatever resolves that interface has nothing to adapt.

Tests should pin down the four ways of having no ramp data separately: no axis, no load group, no motion profile, and a restore that returns false. In each of them neither sub-factory should be called. Another case should have ramp data but no mechanical system, and check that a calculator is still built with both sub-factories used. A last one should let just one of the three Try calls succeed, so that the independence of those values is held in place. How the arguments can be observed depends on what ElectricalBrakingRampCalculator exposes, which still has to be checked.

@@ -3,7 +3,9 @@
  * restored from the motion profile, the mechanical system's definition, selector values and
  * transmission, calculators for the mechanical system and the motion profile, and the axis's load
  * distribution. When the ramp data cannot be obtained, a calculator with all seven arguments null
- * is returned and neither sub-factory is called.
+ * is returned and neither sub-factory is called. A missing mechanical system does not count as such
+ * a case: the calculator is still built, and only the definition, selector values and transmission
+ * are passed as null.
  * FactoryHelper.CreateElectricalBrakingRampCalculator gathers the same mechanical data for the
  * internal variant.
  */
@@ -36,13 +38,21 @@
         public IElectricalBrakingRampCalculator Create(string axisId)
         {
             var axis = _project.GetAxis(axisId);
-            var loadGroup = axis?.GetLoadAdapter().GetLoadGroup();
-            var motionProfile = loadGroup?.GetMotionProfile();
-            // The out variable is only read past this check, where
-            // TryRestoreElectricalBrakingRampData has returned true.
+            if (axis is null)
+            {
+                return CreateWithoutRampData();
+            }
+
+            var loadGroup = axis.GetLoadAdapter().GetLoadGroup();
+            if (loadGroup is null)
+            {
+                return CreateWithoutRampData();
+            }
+
+            var motionProfile = loadGroup.GetMotionProfile();
             if (motionProfile is null || !motionProfile.TryRestoreElectricalBrakingRampData(out ElectricalBrakingRampData restoredDomainObject))
             {
-                return new ElectricalBrakingRampCalculator(null, null, null, null, null, null, null);
+                return CreateWithoutRampData();
             }
 
             var mechanicalSystemCalculator = _mechanicalSystemCalculatorFactory.Create(axisId);
@@ -51,19 +61,13 @@
             MechanicalSystemDefinition mechanicalSystemDefinition = null;
             Dictionary<string, string> selectorValues = null;
             Transmission transmission = null;
-            // A missing mechanical system is tolerated, and its three values then stay null. Each
-            // Try call is independent and its result is ignored, so one value can be present while
-            // another is null.
-            if (mechanicalSystem is not null)
-            {
-                mechanicalSystem.TryGetMechanicalSystemDefinition(out mechanicalSystemDefinition);
-                mechanicalSystem.TryGetSelectorValues(out selectorValues);
-                mechanicalSystem.TryGetTransmission(out transmission);
-            }
+            // The mechanical system is the one optional step, hence the null-conditional calls:
+            // without it the three values stay null. Each Try call is independent and its result is
+            // ignored, so one value can be present while another is null.
+            mechanicalSystem?.TryGetMechanicalSystemDefinition(out mechanicalSystemDefinition);
+            mechanicalSystem?.TryGetSelectorValues(out selectorValues);
+            mechanicalSystem?.TryGetTransmission(out transmission);
 
-            // axis is not null here, because a non-null motion profile can only have been reached
-            // through a non-null axis. That is why GetLoadDistributionSettings is called without a
-            // null check.
             return new ElectricalBrakingRampCalculator(mechanicalSystemCalculator,
                                                        motionProfileCalculator,
                                                        restoredDomainObject,
@@ -72,5 +76,11 @@
                                                        transmission,
                                                        axis.GetLoadDistributionSettings().GetLoadDistribution());
         }
+
+        // The result for an axis whose ramp data cannot be obtained: none of the seven inputs is set.
+        private static IElectricalBrakingRampCalculator CreateWithoutRampData()
+        {
+            return new ElectricalBrakingRampCalculator(null, null, null, null, null, null, null);
+        }
     }
 }
